The pause length can only be changed by typing digits. Nudging a pause from 15 to 18 minutes means clearing and retyping the box, and a half-made change cannot be undone from the keyboard.

Operators should be able to press Up and Down for one minute, and PageUp and PageDown for five, staying within 0 to 99. An empty box counts as zero. Escape should bring back the stored pause. Either result counts as an edit and is handed over on Enter or on leaving the box, as typed text is. Read-only boxes, modifier combinations and non-numeric text stay untouched.

The pause box today reacts to the keyboard in two ways only. KeyPress filters characters through `allowedKeyPress`, and KeyUp is there so that Enter can hand the text on. Nothing listens for KeyDown, so Up, Down, PageUp, PageDown and Escape mean no more here than in any single-line text box: the arrows shift the caret, and Escape does nothing to the number.

That is awkward for this particular field. It holds one small whole number that people adjust rather than compose. The box takes at most two characters, so when it already shows a two-digit value, another digit is simply refused until something is deleted or selected. Changing 15 to 18 therefore costs a selection or a backspace before the useful keystroke. There is also no quick way back to the stored pause once the old digits have been overwritten.

I want the keys to change the text and nothing more. The class already has a sound rule for what happens afterwards: any text change sets `globalTextChanged`, and Enter or the Validating event then hands the text to the `ProgramProcessesCC`. If a step assigns `Text`, it raises TextChanged and joins that rule for free. Calling the validation on every key press would be the other option, but holding Up would then push each intermediate value through it, and a rejected one might open a message box halfway.

Replacing the box with a NumericUpDown is the alternative the platform itself offers. I decide against it. The handlers cast their sender to `AdvTextBox`, the Tag ties the box to `lblPauseMinuts`, and `ProgramProcessesCC` receives the sender as well, so it probably depends on the type too. A KeyDown handler on the existing box gives the useful half of a spinner without touching any of that.

The limits need a reason. The comment on `txtPauseMinutsPause` says that MaxLength 2 caps the entry at two characters, so 99 is the largest number a user can type, and stepping should not reach values that typing cannot. The lower end is 0, since a negative pause makes no sense. Whether 0 is acceptable as a pause remains a question for the validation, just as it is for a typed 0. I write the link to MaxLength next to the constants, because the two have to move together.

Take a box showing "15" and press Up three times. Under the present lines the text is still "15", the flag is still false, and leaving the box hands over nothing. With the new handler the text goes to "16", "17" and "18", the flag is true, and Enter hands over "18". Pressing Escape before Enter, with the stored pause at 15, puts "15" back.

At the ends the result is clamped. PageUp on "97" would be 102, so it becomes "99", and a further PageUp returns early and leaves the text alone. PageDown on "3" would be -2 and becomes "0". Down on "0" assigns the same text again, which raises no TextChanged, so an untouched value does not turn into an edit merely because somebody leans on the key.

One case deserves its own check. The character cap limits what a user types, not what code assigns, so a stored pause of 120 can appear in the box in full. A plain clamp would turn Up on "120" into "99", which is a step up that goes down. I return early when stepping up from the limit or above. Stepping down from 120 does land on 99, which moves in the direction asked for and brings the value into the typeable range.

Text that is not a plain number needs a decision as well. I do not know from this code which characters `allowedKeyPress` admits; a decimal separator is possible. So the step looks at every character first and leaves the text as it is when one falls outside 0 to 9, instead of guessing or throwing from the parse. An empty box counts as zero: Up gives "1" and PageUp gives "5". Treating it as unreadable would make the keys look dead exactly when someone has cleared the field to start over.

Escape can reuse `setFields`, which already writes `PauseTimeInMinutes` into the box and has its own catch. I only guard it with a check that `pause` is set, because the box could in principle have focus before any entity is bound, and an error box in answer to Escape would be silly. I considered remembering the loaded text in a separate field, but that would be a second copy of a value the entity already holds.

After Escape I deliberately leave `globalTextChanged` as TextChanged sets it. Clearing it is tempting, since the text equals the stored value again. But if an earlier Enter has already handed over "18", and the validation writes somewhere other than this same `pause` object, a cleared flag would leave "15" on screen while 18 is in force. Whether it does write back to the same object still has to be checked. Handing the restored value over once more is harmless, and it is right in both cases.

The handler has to stay out of the way elsewhere. A read-only text box still receives key events, and assigning `Text` from code ignores the ReadOnly setting, so I test that first; otherwise the arrows would become a way to change a locked pause. Keys with Shift, Ctrl or Alt keep their normal meaning, for example Shift with an arrow for selecting. For the keys I do take, `Handled` is set so that the native box does not also move the caret. After each change I select the whole text, so that a typed digit replaces the number instead of being refused by a full box.

Two consequences are worth knowing. Plain Up and Down no longer move the caret in this box, but Left and Right still do, so little is lost. And if the hosting form has a cancel button, the form takes Escape before the text box gets a KeyDown, so Escape would probably act on the form there; I accept that, since overriding a dialog's cancel key would be worse. The feed distribution and water dosage lines only carry a label about a pause between feed valves, so none of this reaches them.

A test should bind a pause of 15 and raise the keys on the focused box, then pin down "16" after Up, "20" after PageUp from 15, "99" after PageUp from 97, and "0" after PageDown from 3. It should also cover the empty box, a text with a non-digit, a stored 120 under both directions, and a read-only box that stays unchanged. The most valuable check is the joint one: after a step, leaving the box hands the new text over exactly once, and after Escape the box shows the stored pause again.

@@ -3,7 +3,9 @@
  * text box holding the pause length in minutes. setData stores the pause entity, sets the
  * localized header and fills the box through setFields. Typing sets globalTextChanged. A later
  * Validating event, or an Enter key-up, hands the text to the ProgramProcessesCC four parents up
- * and then clears the flag. KeyPress drops any character not in allowedKeyPress.
+ * and then clears the flag. KeyPress drops any character not in allowedKeyPress. Up, Down,
+ * PageUp and PageDown step the minutes between fixed limits, and Escape puts back the value of
+ * the stored pause entity; a text changed this way counts as an edit, just as typing does.
  */
 #region Using Directives
 
@@ -40,6 +42,21 @@
         /// lblPauseMinuts.
         /// </summary>
         private Lanrarex.Ixvario.UI.Data.AdvTextBox txtPauseMinutsPause;
+        /// <summary>
+        /// Limits for stepping the pause with the keyboard. The upper one is the largest number
+        /// that fits the two characters of txtPauseMinutsPause, so it has to follow MaxLength.
+        /// Typed text is not checked against them.
+        /// </summary>
+        private const int lowestPauseMinuts = 0;
+        private const int highestPauseMinuts = 99;
+        /// <summary>
+        /// Minutes that one press of Up or Down adds or takes away.
+        /// </summary>
+        private const int smallPauseStep = 1;
+        /// <summary>
+        /// Minutes that one press of PageUp or PageDown adds or takes away.
+        /// </summary>
+        private const int largePauseStep = 5;
         private System.Windows.Forms.Label lblH;
         /// <summary> 
         /// Required designer variable.
@@ -136,6 +153,7 @@
             this.txtPauseMinutsPause.Tag = "lblPauseMinuts";
             this.txtPauseMinutsPause.Text = "";
             this.txtPauseMinutsPause.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtPauseMinutsPause.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPauseMinutsPause_KeyDown);
             this.txtPauseMinutsPause.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAllowedKeyPress);
             this.txtPauseMinutsPause.Validating += new System.ComponentModel.CancelEventHandler(this.txtValidating);
             this.txtPauseMinutsPause.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtKeyUp);
@@ -175,6 +193,10 @@
     }
         #endregion
 
+        /// <summary>
+        /// Writes the stored pause into the box, for setData on loading and for the Escape key. It
+        /// leaves globalTextChanged to TextChanged; only setData clears the flag afterwards.
+        /// </summary>
         private void setFields()
         {
             try
@@ -241,6 +263,86 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the pause by smallPauseStep, PageUp and PageDown by largePauseStep, and
+        /// Escape puts back the stored pause. The new text waits for Enter or for leaving the box,
+        /// like typed text.
+        /// </summary>
+        private void txtPauseMinutsPause_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            AdvTextBox textBox = (AdvTextBox)sender;
+
+            // Setting Text from code works on a read-only box too, so it is ruled out here. Keys
+            // held with Shift, Ctrl or Alt keep their usual meaning.
+            if (textBox.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    stepPauseMinuts(textBox, smallPauseStep);
+                    break;
+                case Keys.Down:
+                    stepPauseMinuts(textBox, -smallPauseStep);
+                    break;
+                case Keys.PageUp:
+                    stepPauseMinuts(textBox, largePauseStep);
+                    break;
+                case Keys.PageDown:
+                    stepPauseMinuts(textBox, -largePauseStep);
+                    break;
+                case Keys.Escape:
+                    // Without a bound pause there is nothing to go back to.
+                    if (pause != null)
+                    {
+                        setFields();
+                        textBox.SelectAll();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the minutes in the box and keeps the result within the limits. An empty box
+        /// counts as lowestPauseMinuts; text with anything but digits is left alone.
+        /// </summary>
+        private void stepPauseMinuts(AdvTextBox textBox, int step)
+        {
+            int minuts = lowestPauseMinuts;
+
+            foreach (char character in textBox.Text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return;
+                }
+            }
+
+            if (textBox.Text.Length > 0)
+            {
+                minuts = int.Parse(textBox.Text);
+            }
+
+            // A stored pause above the limit must not jump down when the user steps up.
+            if (step > 0 && minuts >= highestPauseMinuts)
+            {
+                return;
+            }
+
+            minuts = Math.Max(lowestPauseMinuts, Math.Min(highestPauseMinuts, minuts + step));
+            textBox.Text = minuts.ToString();
+
+            // With the number selected, the next typed digit replaces it.
+            textBox.SelectAll();
+        }
+
         private void txtAllowedKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (!allowedKeyPress.Contains(e.KeyChar))
@@ -267,7 +369,8 @@
 
         private void txtPauseMinutsPause_TextChanged(object sender, System.EventArgs e)
         {
-            // Every text change, including the one setFields makes, marks the text as edited.
+            // Every text change, including those setFields and stepPauseMinuts make, marks the text
+            // as edited.
             globalTextChanged = true;
         }
     }
